The wedding 拍摄完成 SMS is only checked for the case where the setting is on and 全部拍完 shoots both sights in one go. Nothing pins down that the customer hears nothing while a sight is still outstanding, that only one message is queued, or that a disabled setting keeps it silent. The partly shot order is also checked only as "not OK", which would hold even if no sight were recorded. Please cover these cases, because a message sent too early, twice or against the shop's setting goes straight to a customer. Existing checks must stay.

The class describes an order with two sights, where shooting the first leaves the order unshot and 全部拍完 finishes both. The SMS test carries that idea in its name: shooting the last sights queues the message. Yet its body never has a moment when a sight is still missing. It inserts a customer and an enabled ClientShotting setting, calls Shoot("全部拍完") once, and reads one message text. The word "last" is therefore never put to the test.

Suppose the application queued the message after every confirmation, whatever was left to shoot. With today's lines, Shoot("全部拍完") returns "OK", the query finds the text with 先生 filled in, and the test passes. The customer of a half-finished order would still be told that the wedding photos are done. What is missing is a look at the queue between the two steps: after Shoot("拍摄完成") I expect 0 messages for 13800138000, and after the following Shoot("全部拍完") I expect 1.

The number of messages matters as well. GetSingle hands back one value, so as it is used here it probably cannot tell one matching record from two identical ones. If both sights triggered a message, the present assertion would see the right text and be content. Counting the rows for the recipient closes that gap, and I want the count in the existing test as well as the stepwise one, because finishing both sights in a single confirmation is the obvious place for a message per sight to slip in. The text assertion stays as it is, since the count says nothing about wording.

The third gap is the setting. The SMS test writes Sconfig_IsEnabled as a literal 1, so an application that ignored the column would pass. A case with the same row switched off, both sights shot and 0 messages expected makes the column count. Keeping the row and changing only its flag is better than leaving the row out, because a missing row could silence the message for a different reason. In that case I also check that 2 sights are recorded as shot, so that silence cannot come from a confirmation that did nothing.

The partly shot state has a similar softness. Assert.NotEqual("OK", ...) after the first Shoot holds for any other status, including the one an untouched order has. If 拍摄完成 wrote nothing at all, that line would pass and 全部拍完 would then repair everything. Asserting that exactly 1 sight is recorded as shot gives the line its intended meaning: 0 fails because nothing was saved, and 2 fails because the first choice did the work of the third. I deliberately do not say which sight it is, as the class only speaks of the first one and I do not want to fix an ordering by accident.

For the structure, three SMS cases need the same customer, the same link from the order and the same setting, differing only in the flag. I turn the existing preparation into SetUpShotSms, with a bool that goes into the insert as a parameter, and let each test call it. A theory with flags for "one sight first" and "enabled" would be shorter, but its body would branch on what to expect, and a failure would be harder to read than a named fact. Putting the preparation in the constructor would give the pure status test a customer and a setting that it does not need.

The two counts become small helpers, SightsShot and SmsQueued. Both use SQLHelper.Query with a SqlParameter and read the rows of the first table, which is how this class already reads the sight statuses. SightsShot filters on the status '1', the same value the existing comparison expects, so it does not depend on how an unshot sight is stored. SmsQueued filters on the recipient number that the preparation gives the customer; if one of them changes, the other has to follow.

There are limits to be clear about. A zero read immediately after Shoot is only meaningful if the message is written before the form closes. The existing test already reads its message straight after Shoot, so that is probably how it works. In the stepwise test a late message from the first sight would probably still show up as a second record in the final count, while the disabled case has no such backstop. I also assume that each test starts from a clean database, as the existing facts already do with their fixed customer and order numbers.

Nothing in the application changes, so the new expectations describe behaviour that the class comments already promise, and they still have to be confirmed by running them. If the stepwise case fails at the zero count, or the disabled case finds a message, that points to a real fault in the shooting stage, not to something to relax here. I extend the class summary by a sentence on when the message goes out, so the rule is readable in one place next to the rule about the order's status.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// 摄影 of an order with two sights: with the first one shot the order is not shot yet; 人员确认's 全部拍完 shoots both.
+    /// The customer's 拍摄完成 SMS waits for that: none after the first sight, one when both are shot, none at all while it is disabled.
     /// </summary>
     [Collection("WinForms")]
     public class AllSightsShotTests
@@ -34,6 +35,18 @@
                 SQLHelper.ExecuteSql("insert into tb_ErpOrdersPhotography (Ordpg_Number, Ordpg_ViceNumber, OrdPg_Sights) values (@n, @v, @s)",
                     new SqlParameter("@n", Number), new SqlParameter("@v", Vice), new SqlParameter("@s", sight));
             }
+        }
+
+        /// <summary>How many of the order's sights are recorded as shot.</summary>
+        private static int SightsShot()
+        {
+            return SQLHelper.Query("select Ordpg_PhotographyStatus from tb_ErpOrdersPhotography where Ordpg_ViceNumber = @v and Ordpg_PhotographyStatus = '1'", new SqlParameter("@v", Vice)).Tables[0].Rows.Count;
+        }
+
+        /// <summary>How many SMS are queued to the customer of <see cref="SetUpShotSms"/>.</summary>
+        private static int SmsQueued()
+        {
+            return SQLHelper.Query("select Smsr_Content from tb_ErpSMSRecord where Smsr_RecipientNumber = @p", new SqlParameter("@p", "13800138000")).Tables[0].Rows.Count;
         }
 
         /// <summary>摄影's 导入原片 on the order's row, its 人员确认 answered with admin as photographer and make-up artist and the given choice.</summary>
@@ -66,9 +79,46 @@
         public void TheOrderIsShotOnlyWhenAllItsSightsAreAndTheThirdChoiceShootsThemAll()
         {
             Assert.NotEqual("OK", Shoot("拍摄完成"));
+            Assert.Equal(1, SightsShot());
             Assert.Equal("OK", Shoot("全部拍完"));
             Assert.Equal(new[] { "1", "1" }, SQLHelper.Query("select Ordpg_PhotographyStatus from tb_ErpOrdersPhotography where Ordpg_ViceNumber = @v", new SqlParameter("@v", Vice))
                 .Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["Ordpg_PhotographyStatus"].ToString()));
+        }
+
+        /// <summary>Gives the order a customer and writes the wedding 拍摄完成 SMS setting, enabled or not.</summary>
+        private static void SetUpShotSms(bool enabled)
+        {
+            SQLHelper.ExecuteSql("insert into tb_ErpCustomer (Cus_CustomerNumber, Cus_Name, Cus_Telephone, Cus_Sex) values ('KH0001', @n, '13800138000', 0)", new SqlParameter("@n", "张伟"));
+            SQLHelper.ExecuteSql("update tb_ErpOrder set Ord_CustomerListID = 'KH0001' where Ord_Number = @n", new SqlParameter("@n", Number));
+            SQLHelper.ExecuteSql("insert into tb_ErpSystemConfigure (Sconfig_Code, Sconfig_Type, Sconfig_IsEnabled, Sconfig_Remark) values ('ClientShotting', '0', @e, @r)", new SqlParameter("@e", enabled), new SqlParameter("@r", "xxx先生/女士，您的婚纱照已拍完"));
+        }
+
+        /// <summary>
+        /// The first sight alone queues no 拍摄完成 SMS; the customer gets it once, when the rest is shot.
+        /// </summary>
+        [Fact]
+        public void TheShotSmsWaitsForTheLastSightAndIsQueuedOnce()
+        {
+            SetUpShotSms(true);
+
+            Assert.NotEqual("OK", Shoot("拍摄完成"));
+            Assert.Equal(1, SightsShot());
+            Assert.Equal(0, SmsQueued());
+            Assert.Equal("OK", Shoot("全部拍完"));
+            Assert.Equal(1, SmsQueued());
+        }
+
+        /// <summary>
+        /// With the wedding 拍摄完成 SMS disabled, shooting both sights queues nothing.
+        /// </summary>
+        [Fact]
+        public void ShootingTheLastSightsQueuesNoShotSmsWhileItIsDisabled()
+        {
+            SetUpShotSms(false);
+
+            Assert.Equal("OK", Shoot("全部拍完"));
+            Assert.Equal(2, SightsShot());
+            Assert.Equal(0, SmsQueued());
         }
 
         /// <summary>
@@ -77,11 +127,10 @@
         [Fact]
         public void ShootingTheLastSightsQueuesTheShotSmsToTheOrdersCustomer()
         {
-            SQLHelper.ExecuteSql("insert into tb_ErpCustomer (Cus_CustomerNumber, Cus_Name, Cus_Telephone, Cus_Sex) values ('KH0001', @n, '13800138000', 0)", new SqlParameter("@n", "张伟"));
-            SQLHelper.ExecuteSql("update tb_ErpOrder set Ord_CustomerListID = 'KH0001' where Ord_Number = @n", new SqlParameter("@n", Number));
-            SQLHelper.ExecuteSql("insert into tb_ErpSystemConfigure (Sconfig_Code, Sconfig_Type, Sconfig_IsEnabled, Sconfig_Remark) values ('ClientShotting', '0', 1, @r)", new SqlParameter("@r", "xxx先生/女士，您的婚纱照已拍完"));
+            SetUpShotSms(true);
 
             Assert.Equal("OK", Shoot("全部拍完"));
+            Assert.Equal(1, SmsQueued());
             Assert.Equal("张伟先生，您的婚纱照已拍完", SQLHelper.GetSingle("select Smsr_Content from tb_ErpSMSRecord where Smsr_RecipientNumber = '13800138000'")?.ToString());
         }
     }
